The trial balance page does expensive work when nothing calls for it. Opening the date dropdown and closing it again rebuilds the whole balance even if neither the date nor the last document number has changed. Holding Enter in the number box rebuilds it over and over, and every rejected keystroke there costs a thrown exception.

Closing the dropdown with the same date and number should leave the shown balance alone. A single press of Enter must still reload, even with unchanged inputs, but a held key should reload only once. The box must accept and reject the same characters as today.

The expensive step on this page is FillConrentTraz. Each call constructs a new UcTarazShow, clears dkpCon and puts the new view in its place. That constructor receives the level, the end date, the mode and the last document number, so it probably gathers and totals the ledger rows as well as laying out the grid. I treat it as the hot path and look at what triggers it.

The first trigger is the date dropdown closing. The handler calls FillConrentTraz unconditionally, although a closed dropdown says nothing about whether a different date was picked. Someone who opens the calendar to check a date and dismisses it pays for a complete rebuild. They get the same question answered again, and whatever state the old view held, such as a scroll position, probably goes with it.

The second trigger is Enter in the number box. The check there is only e.Key == Key.Return, and Windows sends repeated key-down events while a key is held. Each repeat therefore starts another rebuild, and as this work runs inside the key handler, the repeats line up behind one another. The third cost is smaller but falls on every keystroke: the input filter calls decimal.Parse and relies on the exception to learn that a character is unwanted.

For the dropdown, I want the page to remember which inputs the shown view was built from and compare them with the current ones. Two fields are enough, shownEndDate and shownLastDocText. The level and mode are not part of the comparison, because they arrive as constructor arguments and are not something the user edits on this page. The main window creates the page with level 3 or level 18, both with mode 1, and each instance keeps its own two fields, so the pages cannot confuse one another.

Comparing the date alone would be wrong. Today a user can type a number and then close the dropdown, and the rebuild picks up the new number. If the view was built with an empty box and the box now holds 1200, closing the dropdown on the same date has to rebuild, and it does, because the text differs from the empty string on record. With 1200 already on record and the same date, the present handler constructs a second UcTarazShow, while the new one constructs none.

I compare the number as raw text and not as a parsed decimal. Parsing in the comparison would add a second place that can throw, and it gains very little: going from 12 to 12.0 costs one extra rebuild, which is harmless. Raw text also keeps the error path intact. If 12a is pasted into the box, it cannot equal the text of any view that was built successfully, so the handler still goes on to FillConrentTraz, where decimal.Parse throws and the existing catch takes over.

The order inside FillConrentTraz matters for the same reason. The two values are recorded after the new view has been added to dkpCon. When the parse or the UcTarazShow constructor throws, the old view is still on screen and the fields still describe it. Closing the dropdown again with the same bad text tries again and reports again, as it does now, and returning to the earlier inputs correctly counts as unchanged.

An empty date needs no special treatment. The field is a nullable DateTime, and comparing two nulls with == gives true, so a page built without a date counts as current until one is picked. If the picker hands back the same day with a different time of day, the values differ and a rebuild follows. That errs on the safe side, since the constructor would have been given the different value too.

One thing does change for the user, and I want it stated openly. Closing the dropdown with unchanged inputs can no longer serve as a way to fetch documents entered in the meantime. For that reason I do not put the comparison inside FillConrentTraz itself, where it would also silence Enter. Enter stays the deliberate reload and runs the rebuild even when both inputs match. Printing works from the traz field, so an up-to-date printout for the same inputs is one Enter away.

For the held key I add !e.IsRepeat to the condition. The first key-down of a press has IsRepeat false and reloads, and the ones that follow while the key stays down have it true and do nothing. A timer that waits for input to settle would also work, but it would delay the ordinary single press and needs state of its own. The one corner is Enter being already held when focus arrives in the box; that no longer reloads until the key is released and pressed again, which seems right to me.

In the input filter, decimal.TryParse(string, out decimal) uses the same number style and current culture as decimal.Parse(string), so the verdicts match. For the letter a, today decimal.Parse throws, the catch sets e.Handled to true and the character is dropped; with TryParse the result is false and e.Handled is set directly. A 5 parses either way and is let through. A lone minus sign or decimal point fails in both, as does null or empty text.

Tests should count how often dkpCon receives a new child. Closing the dropdown with both inputs unchanged keeps the same instance; changing either the date or the number text gives a new one; a fresh Enter gives a new one even with equal inputs, and a repeat does not. I would also pin the failure case, where bad text leaves the old view in place and a second close still reports the error, and run the filter over a digit, a letter, a minus sign and a decimal point. The header comment lists when the rebuild runs, so it has to describe the new conditions too.

@@ -1,8 +1,10 @@
 /*
  * Hosts a UcTarazShow balance view in dkpCon and prints its rows. FillConrentTraz rebuilds that
  * view from the level, mode, end date and optional last document number. It runs at construction,
- * when the date dropdown closes and when Enter is pressed in the number box. Printing reads the
- * traz field it sets, so a print uses the rows from the latest rebuild. Print buttons come from
+ * when Enter is freshly pressed in the number box, and when the date dropdown closes with a date
+ * or number text other than the shown view was built with. Closing it with both unchanged keeps
+ * the shown view, so Enter is the way to reload the same inputs. Printing reads the traz field it
+ * sets, so a print uses the rows from the latest rebuild. Print buttons come from
  * csReportFilePrint, and every one routes to PrintTarazTwoColumn, which also saves a log entry.
  */
 using SharedDLL;
@@ -33,6 +35,14 @@
         private int atf = 77;
         #region CtorFunctions
         private UcTarazShow traz;
+        /// <summary>
+        /// End date that the shown view was built with.
+        /// </summary>
+        private DateTime? shownEndDate;
+        /// <summary>
+        /// Text of the number box that the shown view was built with.
+        /// </summary>
+        private string shownLastDocText;
         public UcTarazHeaderForm(int? _taraz_level, int _trazMode = 1)
         {
            
@@ -58,17 +68,29 @@
             // Cleared first so only the newest view is shown.
             dkpCon.Children.Clear();
             dkpCon.Children.Add(traz);
+            // Recorded last, so a rebuild that throws leaves the values of the view still shown.
+            shownEndDate = dtpStart.SelectedDateTime;
+            shownLastDocText = txtlastDocNumber.Text;
+        }
+
+        /// <summary>
+        /// True while the date and the number box still hold what the shown view was built with.
+        /// </summary>
+        private bool IsShownViewCurrent()
+        {
+            // The number is compared as text. Non-numeric text never matches a built view, so it
+            // still reaches decimal.Parse in the rebuild and is reported from there.
+            return dtpStart.SelectedDateTime == shownEndDate
+                && txtlastDocNumber.Text == shownLastDocText;
         }
         #endregion
         private void txtlastDocNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // Each typed chunk must parse as a decimal on its own. Digits pass, while letters,
-                // a lone "." or "-" throw and are rejected by marking the event handled.
-                decimal.Parse(e.Text);
-            }
-            catch
+            // Each typed chunk must parse as a decimal on its own. Digits pass, while letters,
+            // a lone "." or "-" fail and are rejected by marking the event handled. This runs on
+            // every keystroke, so a rejected one must not cost an exception.
+            decimal parsed;
+            if (!decimal.TryParse(e.Text, out parsed))
             {
                 e.Handled = true;
             }
@@ -77,7 +99,12 @@
         {
             try
             {
-                FillConrentTraz(taraz_level,trazMode);
+                // The dropdown also closes when no other date was picked. The number box is
+                // checked too, because a number typed before closing must still take effect.
+                if (!IsShownViewCurrent())
+                {
+                    FillConrentTraz(taraz_level,trazMode);
+                }
             }
             catch (Exception exc)
             {
@@ -158,8 +185,11 @@
         {
             try
             {
-                // Only Enter reloads the view; other keys keep their normal behaviour.
-                if (e.Key == Key.Return)
+                // Only Enter reloads the view; other keys keep their normal behaviour. A fresh
+                // press reloads even with unchanged inputs, so that newly entered documents can
+                // be fetched. Repeats sent while the key is held down are ignored, because each
+                // one would rebuild the whole view again.
+                if (e.Key == Key.Return && !e.IsRepeat)
                 {
                     FillConrentTraz(taraz_level, trazMode);
                 }
